The graph editor takes its nodes from the view model only once, after the first render. If the host later hands the component a different view model, the old graph stays on screen. The editor should show the current view model's nodes whenever a different one is supplied, even while it is still loading. With no view model it should simply be empty, not fail.

ReteEditor is a component parameter, so a host may replace it on any render. The only code that reads its Nodes sits in OnAfterFirstRenderAsync, which clears ReteEditorRef and adds each node's Content in turn. Nothing reacts to a later value. If the component starts with view model A holding a1 and a2 and then receives B holding b1, the editor still holds a1 and a2, although the parameter already points at B.

The natural place to notice the swap is OnParametersSetAsync, but that also runs before the first render, when ReteEditorRef is not yet bound. It also runs whenever the parent passes parameters again, often with the same view model. Refilling every time would probably disturb the graph the user is working on, so I remember which view model the last fill used and compare by reference. The trigger is therefore a different instance; changes inside the same view model's node list still do not cause a refill, as now. Moving the filling into one method lets the first render and a later swap share the same clear-then-add order.

The awkward case is a swap during a fill. Each Clear and Add is awaited, so new parameters can arrive between two adds. Starting a second fill there would interleave both and could leave nodes of A and B mixed together. I prefer one fill at a time: a single flag is false until the first fill has finished and again during every later one, and the parameter hook does nothing while it is false. The running fill checks before each Add whether its source is still current, stops if it is not, and starts over from Clear with the newer view model. If B arrives while a1 is being added, the add of a1 completes, a2 is skipped, the editor is cleared and b1 is added.

A missing view model needs a decision too. Today a null ReteEditor on the first render clears the editor and then throws a NullReferenceException on Nodes. Now that the parameter is followed over time, null is a reasonable passing state: the editor is cleared and left empty, and a view model that arrives later fills it. If Clear or Add throws, the exception still propagates, and the flag is restored in a finally block so that a later swap can fill the editor again. The same view model is not retried on its own.

Tests should pin down that swapping A for B after loading ends with only b1, that passing A again causes no further Clear or Add, and that a swap while the add of a1 is pending also ends with only b1. Starting with null and then supplying B should give an empty editor first and b1 afterwards. The plain first render should keep its sequence of one Clear followed by a1 and a2 in list order.

@@ -48,6 +48,12 @@
 
     public BlazorReteEditor<BTReteNodeParams> ReteEditorRef { get; private set; }
 
+    // The view model the last fill read its nodes from.
+    private IBTReteComponentViewModel filledFrom;
+
+    // False until the first fill has ended, and again while any later fill is running.
+    private bool isEditorIdle;
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -67,13 +73,49 @@
     {
         await base.OnAfterFirstRenderAsync();
 
-        // ReteEditorRef is bound only after rendering, which is why the editor is filled here.
-        // Clearing first leaves it holding just the contents of ReteEditor.Nodes, each added in
-        // list order and awaited before the next.
-        await ReteEditorRef.Clear();
-        foreach (var reteNode in ReteEditor.Nodes)
+        // ReteEditorRef is bound only after rendering, which is why the first fill happens here.
+        await FillEditorAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // A fill that is still running picks up the new view model by itself.
+        if (isEditorIdle && !ReferenceEquals(filledFrom, ReteEditor))
         {
-            await ReteEditorRef.Add(reteNode.Content);
+            await FillEditorAsync();
+        }
+    }
+
+    private async Task FillEditorAsync()
+    {
+        isEditorIdle = false;
+        try
+        {
+            // Clearing first leaves the editor holding just the contents of ReteEditor.Nodes, each
+            // added in list order and awaited before the next. ReteEditor can be replaced during
+            // any of these awaits, in which case the fill starts over with the new one.
+            do
+            {
+                filledFrom = ReteEditor;
+                await ReteEditorRef.Clear();
+                if (filledFrom != null)
+                {
+                    foreach (var reteNode in filledFrom.Nodes)
+                    {
+                        if (!ReferenceEquals(filledFrom, ReteEditor))
+                        {
+                            break;
+                        }
+                        await ReteEditorRef.Add(reteNode.Content);
+                    }
+                }
+            } while (!ReferenceEquals(filledFrom, ReteEditor));
+        }
+        finally
+        {
+            isEditorIdle = true;
         }
     }
 }
